On the recording finish menu, the animated swaps look broken. The outgoing panel or option vanishes while still partly visible, nothing shows for a moment, and the incoming one finishes fading well after the requested time. A swap should fade out fully, then fade in, and complete within its given time, so the menu looks smooth and its controls respond again sooner.

The animated swap takes tweenTime and derives halfTheDuration from it, but the value is tweenTime / 3f, not half. Both DOFade calls then run for the full tweenTime, while the callback that switches the game objects sits at one third and the fade-in starts at two thirds. So the three steps do not line up. The outgoing object is deactivated when only a third of its fade has played, the incoming object is active but at alpha 0 for the next third, and the sequence ends at five thirds of the time it was asked to take.

With 0.75 s, the present lines hide the outgoing group at 0.25 s. With DOTween's usual default ease its alpha is then about 0.44, so it pops off instead of fading out. Nothing is visible until 0.5 s, and the fade-in ends at 1.25 s. With TransitionAnimationTime at 0.1 s, the swap comes at about 0.033 s and the end at about 0.167 s. With the corrected timing, 0.75 s gives a fade-out until 0.375 s, the swap at that point and a fade-in that ends at 0.75 s; 0.1 s gives a swap at 0.05 s and an end at 0.1 s.

I read tweenTime as the length of the whole swap, because the variable name already speaks of half the duration. The alternative is to let each fade keep the full tweenTime and play them back to back, but that would make a swap last twice the requested time, longer than it does now. Changing only the divisor to 2 is not enough either: the fades would still run for the full tweenTime, and a fade-in placed at halfTheDuration * 2 would start only when the swap should already be over. Each fade has to last halfTheDuration. I also prefer Append and AppendCallback to computed insert positions, since the order is then fixed by construction: fade out, switch objects, fade in. No offset can drift away from a fade length again.

The end state stays as it is: the outgoing object inactive at alpha 0, the incoming one active at alpha 1, and OnComplete still re-enabling both groups. It simply fires earlier, at 0.75 s instead of 1.25 s, which also shortens the time both groups ignore input. The comment on TransitionAnimationTime calls it a fade time, which would no longer be right, so it has to say that the value covers the complete swap. GameplayRecordingFinishOldMenuPage derives from this page and calls base.Start, so it probably gets the new timing too, with nothing to adapt there.

A test should step a 0.75 s swap by hand. Just before 0.375 s the outgoing object is still active with alpha close to 0 and the incoming one is inactive. Just after, the active states are reversed and the incoming alpha is already rising. At 0.75 s the incoming alpha is 1 and both groups are interactable.

@@ -18,8 +18,8 @@
 public class GameplayRecordingFinishMenuPage : SimpleMenuPage<GameplayRecordingFinishMenuPage>
 {
     /// <summary>
-    /// Fade time for swapping between the default and discard panels; the option swaps after a save
-    /// use 0.75 s instead.
+    /// Total time for swapping between the default and discard panels, fade-out and fade-in
+    /// together; the option swaps after a save use 0.75 s instead.
     /// </summary>
     private const float TransitionAnimationTime = 0.1f;
     
@@ -283,9 +283,10 @@
         
         if (tweenTime > 0f)
         {
-            // halfTheDuration is a third of tweenTime. With 0.75 s the objects swap at 0.25 s and
-            // the fade-in runs from 0.5 to 1.25 s.
-            float halfTheDuration = tweenTime / 3f;
+            // tweenTime covers the whole swap: the outgoing group fades out in the first half and
+            // the incoming one fades in during the second. With 0.75 s the objects swap at 0.375 s
+            // and the fade-in ends at 0.75 s.
+            float halfTheDuration = tweenTime / 2f;
             
             // Both groups stay non-interactable for the whole sequence, and OnComplete re-enables
             // them.
@@ -296,16 +297,15 @@
             cgIn.alpha = 0;
 
             Sequence switchSequence = DOTween.Sequence();
-            switchSequence.Insert(0f, cgOut.DOFade(0f, tweenTime));
-            switchSequence.InsertCallback(halfTheDuration,
-                () =>
-                {
-                    // The outgoing object is deactivated partway through its fade, before that
-                    // fade ends.
-                    cgOut.gameObject.SetActive(false);
-                    cgIn.gameObject.SetActive(true);
-                });
-            switchSequence.Insert(halfTheDuration * 2, cgIn.DOFade(1f, tweenTime));
+            switchSequence.Append(cgOut.DOFade(0f, halfTheDuration));
+            switchSequence.AppendCallback(() =>
+            {
+                // The outgoing object is deactivated only once its fade has ended, and the
+                // incoming one starts to fade in right after.
+                cgOut.gameObject.SetActive(false);
+                cgIn.gameObject.SetActive(true);
+            });
+            switchSequence.Append(cgIn.DOFade(1f, halfTheDuration));
             switchSequence.OnComplete(() =>
             {
                 // cgOut is made interactable while inactive, so it is ready the next time it is
